Listing containers gets slower with every container in the account, because each one found costs a further request, and a container deleted part-way through can make the whole call fail. There is also no way to ask only for containers whose names begin with a given text. Listing should return the same details without a request per container, and optionally narrow by the beginning of the name, in any letter case. Container names should also be lowercased identically whatever the machine's regional settings, since a Turkish setting currently turns "INVOICES" into an unusable name. Listing everything must keep working as it does.

ObtainContainers calls ListContainers with no arguments and passes every result to GetBlobStorageContainer with its default, which calls FetchAttributes on it. The listing is therefore one series of paged requests plus one more request for each container. With 200 containers, that means 200 attribute requests on top of the listing, sent one after another as the Select is consumed by ToList. The cost comes entirely from how the two methods are combined, since each is reasonable alone.

The same shape has a correctness problem. If a container is deleted after the listing has reported it but before its attributes are requested, FetchAttributes throws a storage exception for the missing container. Nothing in the query handles that, so the caller loses the entire list because of one container that is no longer interesting.

The storage library already offers what is needed: ListContainers accepts a prefix and a ContainerListingDetails value. The service sends the last-modified time and lease properties with each listed container anyway, and asking for Metadata adds the one piece that is otherwise left out. I can then call GetBlobStorageContainer with false, a mode it already has, and the entity is filled from what the listed container carries. Catching the missing-container exception around each fetch would cure the failure but keep the slow part, and running the fetches in parallel would hide the delay while sending just as many requests.

Since that call takes a prefix, narrowing belongs there too. Filtering the finished list in memory would give the same names, but only after transferring every container in the account. I add the prefix as an optional last parameter of ObtainContainers, so the handler's existing call with just the client compiles and still means everything. A null or empty prefix is treated as no filter. The handler does not pass a prefix today, so offering the narrower listing further out would be a separate step.

A prefix has to obey the same casing rule as a full name, or "Docs-" would match nothing while "Docs" resolves happily. That rule is currently spelled out in four methods as containerName.ToLower(), and I do not want a fifth copy. I put it in one private method, let ObtainContainer use it, and have the exists, create and delete methods go through ObtainContainer. With that, "Docs-" is sent as "docs-" and selects docs-2023 but not olddocs-1, because the match is only at the start of the name.

Gathering the rule also exposes a flaw in it. ToLower follows the culture of the current thread. Under tr-TR, "INVOICES" becomes "ınvoıces" with dotless letters, which is not a legal container name, whereas under en-US it becomes "invoices". ToLowerInvariant gives "invoices" in both. For the ASCII letters that legal names use, the usual cultures already agree with the invariant result, so this only alters cases where the present result is a name the service cannot accept. No existing container can become unreachable through it.

A few behaviours need to stay put. A null container name still fails with a null reference at the lowercasing, because the shared method adds no check of its own, and only the listing treats null as meaningful. GetBlobStorageContainer keeps its default of fetching, since callers that hold a reference just built from a name probably depend on it. Its summary deserves a fuller explanation, though: skipping the fetch is safe for a container listed with metadata and leaves a fresh reference essentially blank. The summary on ObtainContainers, which promises one extra request per container, becomes false and has to be rewritten, and the header comment should mention the prefix and the culture rule.

There is a small trade-off. Asking for metadata makes each page of the listing larger, so an account with heavy metadata transfers more per page than a bare listing would. That data is already downloaded today, one container at a time, so the total work still falls. The returned details also describe the moment each page was produced and not a slightly later fetch, which seems right for a listing.

Tests against a storage emulator should create a few containers with metadata and check that the listing returns that metadata, the last-modified time and the lease strings, matching what GetBlobStorageContainer gives with fetching on. Counting outgoing requests would pin down that the number does not grow with each container on a page. Further cases should cover a mixed-case prefix, a prefix that matches nothing and gives an empty list, and an empty prefix that gives everything. One more should set the thread culture to tr-TR and check that ObtainContainer("INVOICES") yields a reference named "invoices".

@@ -3,8 +3,10 @@
  * them, delete them, test whether they exist and list them. They also convert a CloudBlobContainer
  * into the library's BlobStorageContainer entity. Every name-based method lowercases the name
  * before building the reference, because Azure Storage container names must be lowercase, so
- * "Docs" and "docs" address the same container. The directory and file helpers reuse the entity
- * conversion whenever they attach container details.
+ * "Docs" and "docs" address the same container. The lowercasing ignores the current culture, and
+ * the prefix that narrows a listing follows the same rule. A listing brings the metadata along, so
+ * it sends no request per container. The directory and file helpers reuse the entity conversion
+ * whenever they attach container details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,24 +19,29 @@
     {
         public static CloudBlobContainer ObtainContainer(this CloudBlobClient client, string containerName)
         {
-            return client.GetContainerReference(containerName.ToLower());
+            return client.GetContainerReference(NormalizeContainerName(containerName));
         }
 
         /// <summary>
-        /// Each listed container goes through GetBlobStorageContainer with its default, so one
-        /// extra attribute request is made per container.
+        /// Lists every container, or only those whose name starts with containerNamePrefix when one
+        /// is given. The prefix is lowercased like a container name; null or empty means no filter.
+        /// The listing itself returns the metadata and properties, so no attribute request is made
+        /// per container, and one that is deleted meanwhile cannot make the whole call fail.
         /// </summary>
-        public static List<BlobStorageContainer> ObtainContainers(this CloudBlobClient client)
+        public static List<BlobStorageContainer> ObtainContainers(this CloudBlobClient client, string containerNamePrefix = null)
         {
+            var prefix = string.IsNullOrEmpty(containerNamePrefix)
+                ? null
+                : NormalizeContainerName(containerNamePrefix);
 
             return client
-                .ListContainers()
-                .Select((x) => GetBlobStorageContainer(x)).ToList();
+                .ListContainers(prefix, ContainerListingDetails.Metadata)
+                .Select((x) => GetBlobStorageContainer(x, false)).ToList();
         }
 
         public static bool ExistContainer(this CloudBlobClient client, string containerName)
         {
-            return client.GetContainerReference(containerName.ToLower()).Exists();
+            return client.ObtainContainer(containerName).Exists();
         }
 
         /// <summary>
@@ -42,8 +49,7 @@
         /// </summary>
         public static bool CreateContainer(this CloudBlobClient client, string containerName)
         {
-            return client.GetContainerReference(containerName.ToLower())
-                        .CreateIfNotExists();
+            return client.ObtainContainer(containerName).CreateIfNotExists();
         }
 
         /// <summary>
@@ -51,14 +57,25 @@
         /// </summary>
         public static bool RemoveContainer(this CloudBlobClient client, string containerName)
         {
-            return client.GetContainerReference(containerName.ToLower())
-                          .DeleteIfExists();
+            return client.ObtainContainer(containerName).DeleteIfExists();
+        }
+
+        /// <summary>
+        /// Single place for the casing rule of container names and name prefixes. The invariant
+        /// culture matters: under Turkish rules "INVOICES" would lowercase to a name with dotless
+        /// i letters, which Azure Storage does not accept.
+        /// </summary>
+        private static string NormalizeContainerName(string containerName)
+        {
+            return containerName.ToLowerInvariant();
         }
 
         /// <summary>
         /// When fetchContainerData is false the attributes are not refreshed, so Metadata,
-        /// LastModified and the lease fields hold only what the reference already carries. Lease
-        /// values become strings here, unlike the enums used for files.
+        /// LastModified and the lease fields hold only what the reference already carries. That is
+        /// the full set for a container listed with its metadata, and nothing useful for a
+        /// reference just built from a name. Lease values become strings here, unlike the enums
+        /// used for files.
         /// </summary>
         public static BlobStorageContainer GetBlobStorageContainer(this CloudBlobContainer container, bool fetchContainerData = true)
         {
